The window round only works with exactly four windows. A scene with three can never finish by touching them all, and a tap or the closing reveal reaches for a fourth entry that is not there. In a scene with six, the last two ignore taps and are left out of the reveal. I want to set the number of windows per scene in the inspector. Tapping, the all-touched check and the closing reveal should all follow that number. Existing scenes must keep playing as a four-window round, with the same reveal order and pace, without anyone touching them.

The number four is written into this controller in several independent places. The flag array is created with four slots, the reset in Start walks four of them, the tap loop in Update compares four colliders, CheckObject counts up to four, and the closing reveal in EndCheck switches on windowObject[0] to windowObject[3] by hand. The arrays the inspector fills can be any length, so the scene can say one thing while the code insists on another.

A three-window scene shows the problem best. With all three windows touched, CheckObject counts three true flags, finds that countNumber is not 4 and clears it to 0. Update waits for exactly 4, so it never closes the round, and only the timeout is left. The player does everything right and nothing happens.

It is worse if the arrays really hold three entries. The tap loop has no early exit, so after any raycast hit it goes on to touchCheckCollider[3] and throws an index exception, even when an earlier entry matched. The closing sequence has the same flaw: windowObject[3] throws inside the coroutine, which ends it before the final half-second wait and before the path tween is stopped.

Too many windows fails quietly instead. With six, the colliders at index 4 and 5 are never compared, so tapping them does nothing beyond hiding effTouchHand and ui_touch001 and logging the hit name. The round ends once the first four flags are set, and the reveal stops at windowObject[3].

The tempting fix is to take the count from an array length, probably windowPos or touchCheckCollider. I decide against it. Today a scene with a spare fifth entry plays happily as a four-window round, and deriving the count would silently turn it into a five-window one. Three arrays would also compete to be the authority. A public windowCount that starts at 4 is explicit, and scenes saved without that field load with the initial value, so they stay as they are.

I want the number read once per round. Start allocates checkbool with windowCount slots, and everything afterwards uses checkbool.Length. If someone changes the inspector value while the round is playing, the loops and the flags still agree with each other. A fresh bool array is all false, so the explicit reset loop has no job left.

Completion needs more care than swapping 4 for a variable. The present scheme leaves a number in countNumber and has Update compare it with the target. With a variable target, a count of zero would match the resting value of countNumber on the very first frame and close the round at once. I would rather state the condition directly: CheckObject returns as soon as it meets an untouched flag, and otherwise sets allTouchBool. Update consumes that latch the way it consumes the number today, so the round still closes on the frame after the last window is touched.

For the default round the outcome is identical. Touch windows 1 and 3 of four: today countNumber reaches 2 and is cleared to 0; with the new check the loop returns at the first false flag and allTouchBool stays false. Touch all four: today countNumber stays at 4, and under the new check allTouchBool becomes true. With windowCount at 3 and three flags set, the new check also succeeds, which is exactly the case that is impossible now.

The reveal becomes a loop, and its order deserves attention. At present the first window appears, ui_touch001 goes on, and after 0.2 seconds the effect is switched off and on again just before the next window appears. That off-and-on pair also follows the last window. Putting the restart at the end of each pass reproduces that sequence. Switching the effect on after each window only matters on the first pass, because later passes find it already on.

The timing follows from the count. Four windows take 0.8 seconds plus the 0.5 second hold, which is 1.3 seconds, as now. Three take 0.6 plus 0.5, so 1.1 seconds, and six take 1.2 plus 0.5, so 1.7 seconds. I keep the 0.2 second step fixed, since a separate pace setting is not what is missing here.

The NPC path is the one part I leave alone on purpose. MoveAutoAction sizes its path by windowPos.Length, so it already adapts to any number of positions. Trimming it to windowCount would alter the sweep in a scene that keeps an extra position today. The consequence is that a scene which lowers windowCount without shortening windowPos still sends the NPC past the unused position, and I say so in the comment there.

I do not clamp windowCount to the array sizes. If a scene asks for six windows and supplies five colliders, an index exception points at the setup mistake, which is how a short array already behaves. Quietly playing a smaller round would hide it. The tooltip states which arrays must be long enough. A one-window round is the unusual case to check by hand, because the path then holds a single point and I have not established how iTween treats that.

Several comments name four windows or countNumber and would become false: the file header, the countNumber remark in Update, the note in the tap loop, the latch remark in EndAction, the example in CheckObject and the remark about closing input in TimeCheck. They need to change along with the behaviour, or the next reader will go looking for a limit that no longer exists. The name windowCount itself becomes something scenes store, so it should be settled now.

A play-mode test should pin down the default first: with windowCount untouched, three touched windows leave the round open, the fourth closes it, and the reveal shows indices 0 to 3 at 0.2 second steps. Then the same with three and six, using arrays of matching length, checking that touching one window twice does not finish the round early and that every window is active by the end. A last case worth having is four windows with a spare fifth entry, which must still finish after four.

@@ -1,10 +1,11 @@
 /*
- * Runs a timed round in which tapping four colliders moves an NPC to the matching window positions
- * and shows the matching window objects, then plays a closing sequence. TimeCheck, started from
- * Start, keeps input open for a set time; Update sends taps on matching colliders to TouchAction,
- * and CheckObject signals completion by leaving countNumber at 4. EndAction, reached by timeout or
- * by all four windows being touched, starts EndCheck a single time. EndCheck sweeps the NPC along
- * the window path while revealing each window, then returns it to its Start position.
+ * Runs a timed round in which tapping colliders moves an NPC to the matching window positions and
+ * shows the matching window objects, then plays a closing sequence. windowCount sets how many
+ * windows take part, four by default. TimeCheck, started from Start, keeps input open for a set
+ * time; Update sends taps on matching colliders to TouchAction, and CheckObject signals completion
+ * by setting allTouchBool. EndAction, reached by timeout or by every window being touched, starts
+ * EndCheck a single time. EndCheck sweeps the NPC along the window path while revealing each
+ * window, then returns it to its Start position.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,15 +40,26 @@
 
     int waitCount = 0;
     int selectNumber = 0;
-    int countNumber = 0;
 
     public float objectAppearTime = 0;
 
     /// <summary>
-    /// One flag per window slot; touching a window twice sets the same flag, so duplicates are not
-    /// counted.
+    /// How many windows the round uses, counted from the start of the window arrays. Entries past
+    /// this number are neither tappable nor revealed at the end.
     /// </summary>
-    bool[] checkbool = new bool[4];
+    [Tooltip("Number of windows in the round. touchCheckCollider, windowObject and windowPos each need at least this many entries.")]
+    public int windowCount = 4;
+
+    /// <summary>
+    /// One flag per window slot, created in Start with windowCount entries; touching a window twice
+    /// sets the same flag, so duplicates are not counted.
+    /// </summary>
+    bool[] checkbool;
+
+    /// <summary>
+    /// Set by CheckObject once every flag is set, and cleared by Update when it ends the round.
+    /// </summary>
+    bool allTouchBool = false;
 
     Vector3 originalNpc;
 
@@ -59,10 +71,9 @@
 
         startBool = true;
 
-        for (int i = 0; i < 4; i++)
-        {
-            checkbool[i] = false;
-        }
+        // windowCount is read only here; the rest of the round goes by checkbool.Length, so a change
+        // in the inspector during play cannot put the loops and the flags out of step.
+        checkbool = new bool[windowCount];
 
         StopCoroutine("TimeCheck");
         StartCoroutine("TimeCheck");
@@ -72,11 +83,11 @@
     // Update is called once per frame
     void Update()
     {
-        // countNumber only ever holds 0 or 4 after CheckObject, so this fires the frame after the
-        // fourth distinct window is touched, and the reset keeps it from firing again.
-        if (countNumber == 4)
-        {
-            countNumber = 0;
+        // CheckObject sets allTouchBool, so this fires the frame after the last untouched window is
+        // touched, and the reset keeps it from firing again.
+        if (allTouchBool)
+        {
+            allTouchBool = false;
             isTouchEnable = false;
             EndAction();
         }
@@ -98,10 +109,10 @@
 
                 ui_touch001.SetActive(false);
 
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < checkbool.Length; i++)
                 {
                     // Windows are matched by collider name, and the loop expects
-                    // touchCheckCollider to have at least four entries.
+                    // touchCheckCollider to have at least windowCount entries.
                     if (touchCheckCollider[i].name == hitObj.name)
                     {
                         Debug.Log("touchCheckCollider[i].name touchCheckCollider[i].name ::" + i);
@@ -116,7 +127,7 @@
     void EndAction()
     {
         // The latch makes the closing sequence run once, whichever of the timeout or the
-        // four-window check arrives first.
+        // all-windows check arrives first.
         if (appearBool == false)
         {
             appearBool = true;
@@ -139,26 +150,24 @@
 
     void CheckObject()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            if (checkbool[i] == true)
+        for (int i = 0; i < checkbool.Length; i++)
+        {
+            // Example: with windows 1 and 3 of four touched, the first untouched window stops the
+            // check here and the round stays open.
+            if (checkbool[i] == false)
             {
-                // Example: windows 1 and 3 touched gives 2, cleared to 0 below; all four flags
-                // give 4.
-                countNumber++;
+                return;
             }
         }
 
-        if (countNumber != 4)
-        {
-            countNumber = 0;
-        }
+        allTouchBool = true;
     }
 
     void MoveAutoAction()
     {
         // The path follows windowPos in array order, looping out and back with one second per leg
-        // until iTween.Stop is called in EndCheck.
+        // until iTween.Stop is called in EndCheck. Every windowPos entry is on the path whatever
+        // windowCount says, so a scene with fewer windows should shorten windowPos to match.
         Transform[] paths = new Transform[windowPos.Length];
 
         for (int i = 0; i < windowPos.Length; i++)
@@ -217,7 +226,7 @@
 
                 EndAction();
 
-                // Input is closed even if all four windows already ended the round; EndAction
+                // Input is closed even if touching every window already ended the round; EndAction
                 // skips the repeated call.
                 isTouchEnable = false;
             }
@@ -247,23 +256,23 @@
                 MoveAutoAction();
                 npcObject.transform.rotation = npcStartPos.transform.rotation;
 
-                windowObject[0].SetActive(true);
-                ui_touch001.SetActive(true);
-                yield return new WaitForSeconds(0.2f);
-                ui_touch001.SetActive(false);
-                ui_touch001.SetActive(true);
-                windowObject[1].SetActive(true);
-                yield return new WaitForSeconds(0.2f);
-                ui_touch001.SetActive(false);
-                ui_touch001.SetActive(true);
-                windowObject[2].SetActive(true);
-                yield return new WaitForSeconds(0.2f);
-                ui_touch001.SetActive(false);
-                ui_touch001.SetActive(true);
-                windowObject[3].SetActive(true);
-                yield return new WaitForSeconds(0.2f);
-                ui_touch001.SetActive(false);
-                ui_touch001.SetActive(true);
+                // Windows appear in array order, 0.2 seconds apart, so four of them take 0.8
+                // seconds and six take 1.2.
+                for (int i = 0; i < checkbool.Length; i++)
+                {
+                    windowObject[i].SetActive(true);
+
+                    // Only the first pass turns the effect on here; later passes find it already
+                    // on from the restart below.
+                    ui_touch001.SetActive(true);
+                    yield return new WaitForSeconds(0.2f);
+
+                    // Switching the effect off and on restarts it for the next window, and once
+                    // more after the last one.
+                    ui_touch001.SetActive(false);
+                    ui_touch001.SetActive(true);
+                }
+
                 yield return new WaitForSeconds(0.5f);
 
                 // The looping path tween is stopped so it does not keep moving the NPC against the
